The sales posting tests can only build a sale of exactly two units, so a credit note made there always carries the full figures of the invoice. A customer returning one of two items is an everyday case, and it cannot be expressed today. Please cover it: a credit note for part of an invoice should take back only its own share of debtors, tax, sales, stock value, earnings and units on hand. The journal should still balance, the invoice's own total should stay as it was, and crediting the rest should restore the opening figures. Sales built as they are now must keep their figures.

The Sale helper writes its amounts as literals: SubTotal 200, VAT 30, Total 230, and one line with Qty and StockQty 2, Amount 230 and Tax 30. Its parameters are the type, the number and the part, so nothing lets a caller choose a quantity. The comment above it says as much: an invoice and a credit note built there carry the same figures and differ only in type and number.

That leaves a blind spot. When the credit note mirrors the invoice exactly, a posting that reversed the invoice's stored amounts instead of the credit note's own would end on the same balances as a correct one. Only a credit note of a different size tells the two apart. I have no sign that SalesDB does this wrong; the point is that sales of one fixed size cannot show it.

The smallest way in is an optional quantity at the end of Sale's parameter list, defaulting to 2. Everything else follows from the unit figures already implied: 100 of subtotal, 15 of tax and 115 in total per unit, with Price and Cost left at 115 and 50. I prefer this to a second helper for returns, which would repeat the customer, date, tax code and location and could drift from the first. Overwriting properties after the call would be worse, because header totals, line amount, line tax and both quantities all have to agree, and one forgotten field would make a sale that contradicts itself.

Concretely, a credit note numbered CN3 for KETTLE has a subtotal of 200, tax of 30, a total of 230 and a quantity of 2 today, whatever the caller intends. With a quantity of 1 it has 100, 15 and 115, and the line's Amount and Tax become 115 and 15 to match. Without the argument the multiplication gives 200, 30 and 230 again, so calls that pass only a type, a number and perhaps a part get the same sale as before.

The new case posts an invoice for two units, then a credit note for one. After the invoice I expect debtors 230, tax 30, sales 200, stock 400, earnings 600 and 8 units on hand. After the single return the expected figures are debtors 115, tax 15, sales 100, stock 450, earnings 550 and 9 units. Stock moves by the unit cost of 50, and earnings fall by the margin of 50, which is 100 of revenue less 50 of cost. A second credit note for the remaining unit then brings debtors, tax and sales to 0, stock and earnings to 500 and the count to 10.

Since the same six numbers are read three times, I want one small checking method rather than eighteen near-identical queries. It goes through Value, so it reads on its own connection like the other checks. Named arguments at the call sites keep six decimals in a row readable. It does not read the cost-of-sales account; the earnings figure and the zero-sum journal cover that side indirectly, and I would rather not assert a sign convention I have not confirmed.

For the journal I sum decAmount over the whole of tblJournalEnt instead of finding the credit note's journal by number. I am not sure what GetJournalId's second argument means for a credit note, so I avoid relying on it. The database is probably fresh for each test, so the sum spans just the invoice and the first credit note, and it has to be zero if both balance. Two unbalanced journals could in principle cancel out, but the account balances make that unlikely to slip by. The test also reads the invoice back and expects 230, so that a return does not rewrite the document it follows.

Two comments have to move with this. The one on Sale claims every sale is two units, which stops being true, so it should give per-unit figures and the default. The opening comment speaks only of invoices and should mention credit notes for all or part of one. The new case still has to be run against the SQL Server stand-in; if a balance differs there, the posting deserves a look before the expected number does.

@@ -1,5 +1,6 @@
 // 012's SalesDB on its local path, on a CreateDB company database on the SQL Server stand-in: an
-// invoice posts its balanced journal (receivable, revenue, tax, cost of sales) and takes the stock.
+// invoice posts its balanced journal (receivable, revenue, tax, cost of sales) and takes the stock,
+// and a credit note for all or part of it puts its own share back.
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Checks the account balances a sale moves and the units on hand. Before any sale they are
+        /// 0 for debtors, tax and sales, 500 for stock and current earnings, and 10 units.
+        /// </summary>
+        void AssertBooks(decimal debtors, decimal tax, decimal sales, decimal stock, decimal earnings, decimal onHand)
+        {
+            Assert.Equal(debtors, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1100'"));
+            Assert.Equal(tax, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '2200'"));
+            Assert.Equal(sales, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '4000'"));
+            Assert.Equal(stock, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '1200'"));
+            Assert.Equal(earnings, Value("SELECT decBalance FROM tblAccounts WHERE intGLNumber = '3900'"));
+            Assert.Equal(onHand, Value("SELECT decOnHand FROM tblInvExt WHERE strPartNumber = 'KETTLE'"));
+        }
+
+        /// <summary>
         /// Runs one scalar query on its own connection and converts the result to decimal. COUNT(*)
         /// results therefore compare as decimals too.
         /// </summary>
@@ -58,15 +73,16 @@
         }
 
         /// <summary>
-        /// Every sale is 2 units at 115 each, including tax: 230 in total, 30 of it tax on a 200
-        /// subtotal, at a unit cost of 50. An invoice and a credit note built here carry the same
-        /// figures and differ only in type and number.
+        /// Every unit sells at 115 including tax, 15 of it tax on a 100 subtotal, at a unit cost of
+        /// 50. A sale is 2 units unless the caller asks for another quantity: 230 in total, 30 of it
+        /// tax on a 200 subtotal. An invoice and a credit note built here for the same quantity carry
+        /// the same figures and differ only in type and number.
         /// </summary>
-        static SalesHelperEntity Sale(ARSalesType type, string number, string part = "KETTLE") => new SalesHelperEntity
+        static SalesHelperEntity Sale(ARSalesType type, string number, string part = "KETTLE", decimal qty = 2m) => new SalesHelperEntity
         {
             TransactionType = (byte)type, DocumentNumber = number, CustName = "C1", JournalDate = new DateTime(2026, 3, 10), IsOnAccount = true, UserName = "ANN",
-            SubTotal = 200m, VAT = 30m, Total = 230m,
-            SalesEntities = new ObservableCollection<SalesEntity> { new SalesEntity { Number = part, Qty = 2m, StockQty = 2m, Price = 115m, Amount = 230m, Tax = 30m, TaxCode = "S", Cost = 50m, Location = "SHOP" } },
+            SubTotal = 100m * qty, VAT = 15m * qty, Total = 115m * qty,
+            SalesEntities = new ObservableCollection<SalesEntity> { new SalesEntity { Number = part, Qty = qty, StockQty = qty, Price = 115m, Amount = 115m * qty, Tax = 15m * qty, TaxCode = "S", Cost = 50m, Location = "SHOP" } },
         };
 
         [Fact]
@@ -108,6 +124,25 @@
         }
 
         [Fact]
+        public async Task CreditNoteForPartOfAnInvoiceTakesBackOnlyItsShare()
+        {
+            var db = new SalesDB();
+            await db.ProcessInvoice(Sale(ARSalesType.Invoice, "INV3"));
+            AssertBooks(debtors: 230m, tax: 30m, sales: 200m, stock: 400m, earnings: 600m, onHand: 8m);
+
+            // One of the two units comes back: half of every movement is reversed, the journals
+            // still sum to zero and the invoice itself keeps its total.
+            await db.ProcessInvoice(Sale(ARSalesType.CreditNote, "CN3", qty: 1m));
+            AssertBooks(debtors: 115m, tax: 15m, sales: 100m, stock: 450m, earnings: 550m, onHand: 9m);
+            Assert.Equal(0m, Value("SELECT SUM(decAmount) FROM tblJournalEnt"));
+            Assert.Equal(230m, (await db.GetInvoiceDoc("INV3")).Total);
+
+            // Crediting the other unit brings everything back to its opening figure.
+            await db.ProcessInvoice(Sale(ARSalesType.CreditNote, "CN4", qty: 1m));
+            AssertBooks(debtors: 0m, tax: 0m, sales: 0m, stock: 500m, earnings: 500m, onHand: 10m);
+        }
+
+        [Fact]
         public async Task SaleOfAnUnknownItemOrWithoutARevenueAccountKeepsNothing()
         {
             var db = new SalesDB();
